The filter row offers six conditions for a text parameter, but the tagging tests only ever run Comments with BeginsWith, and Length with GreaterOrEqual. Nothing checks that Equals, EndsWith or Contains on text pick the right walls, so a mix-up between them could go unnoticed. Add cases that run tagging under each text condition and pin down exactly which walls get tagged.

The setup gives the walls distinct Comments. Thick has "exterior", thin "interior", shortWall "exterior short" and curved "exterior curved", all shown in the plan. Hidden has "exterior" but is only in the ceiling view. The door has "entrance". The row test asserts that a text parameter offers BeginsWith, Contains, EndsWith, Equals, GreaterOrEqual and LessOrEqual. Yet the tagging tests only use the first row's default condition, which the existing comment calls BeginsWith. The second row is numeric. So the text branches for Equals, EndsWith and Contains are never run through StartTagging.

I want one test that opens the dialog from thick, keeps the single Comments row, and re-runs tagging with different condition and value pairs. Creating a second Filter row for each case would be noisy. Repeating the set-condition, set-value and tag steps five times would bury the expectations. So I add a small helper next to Names. It sets the one row's SelectedFilterCondition and FilterValue, calls Tag, and returns the tagged elements as an array. Tag already skips tags from earlier runs, so reusing one ViewModel across cases is safe. The tagged order follows document order, as the existing test shows with thick before curved.

The expected sets follow from the data. Equals "exterior" gives only thick. Hidden matches too, but it is not in the plan. EndsWith "terior" gives thick and thin. The two longer comments end in "short" and "curved". Contains "terior" gives thick, thin, shortWall and curved. Contains "short" gives shortWall alone. BeginsWith "inter" gives thin, which also shows that the row really switches away from its default value. BeginsWith "interior short" gives nothing. For that case I also check that the count message reads "0 elements tagged." Otherwise I keep to the tagged elements, so the test says nothing new about the message. For now, BeginsWith with the default "exterior" tags thick, shortWall and curved. After these cases the same row yields different walls for each condition.

I use lowercase values that match the stored Comments exactly, so the test depends on no assumption about case folding. I also leave inversion alone. It is already covered on the numeric row. On text, inverting would let the door's "entrance" through unless the category selection excludes it, and that is probably so but is not what this test is about. None of the non-inverted cases can match "entrance", so the door stays out of every expectation whether or not category filtering applies.

No production code changes. The test class gains one private helper and one fact. Existing checks stay as they are.

@@ -101,6 +101,18 @@
         }
 
         static string[] Names(System.Collections.Generic.IEnumerable<Element> elements) => elements.Select(e => e.Name).ToArray();
+
+        /// <summary>
+        /// Sets the only row to the given condition and value, runs StartTagging and answers the
+        /// elements it tagged.
+        /// </summary>
+        Element[] TaggedBy(ViewModel viewModel, string condition, string value)
+        {
+            Filter row = viewModel.Filters.Single();
+            row.SelectedFilterCondition = condition;
+            row.FilterValue = value;
+            return Tag(viewModel).tags.Select(t => t.TaggedElement).ToArray();
+        }
 
         [Fact]
         public void CommandIsAvailableOnlyInAnOpenProjectDocument()
@@ -219,6 +231,22 @@
         }
 
         [Fact]
+        public void StartTaggingMatchesTextByEachCondition()
+        {
+            // The only row is thick's Comments. Hidden shares thick's exterior but is only in the
+            // ceiling view, and no value here matches the door's entrance.
+            ViewModel viewModel = Open(thick);
+
+            Assert.Equal(new Element[] { thick }, TaggedBy(viewModel, "Equals", "exterior"));
+            Assert.Equal(new Element[] { thick, thin }, TaggedBy(viewModel, "EndsWith", "terior"));
+            Assert.Equal(new Element[] { thick, thin, shortWall, curved }, TaggedBy(viewModel, "Contains", "terior"));
+            Assert.Equal(new Element[] { shortWall }, TaggedBy(viewModel, "Contains", "short"));
+            Assert.Equal(new Element[] { thin }, TaggedBy(viewModel, "BeginsWith", "inter"));
+            Assert.Empty(TaggedBy(viewModel, "BeginsWith", "interior short"));
+            Assert.Contains("0 elements tagged.", Tag(viewModel).shown);
+        }
+
+        [Fact]
         public void StartTaggingPlacesAPointLocatedElementsTag300AboveItsPoint()
         {
             // The door's row takes its own Comments, entrance, so the door passes. Its point (5,
